The dialog that asks the player to confirm they have finished a video never says which video it means. Its window title and the tooltip on the finish button are fixed sentences, so a player who comes back to it after several tutorials has to guess. Code that opens the dialog should be able to supply the video's title when it has one, and the player should then see it in the window title and in that tooltip, still translatable. The finish button's own label stays short and unchanged. With no title, or a blank one, everything reads exactly as today.

The dialog's only input is the `CompletionStub` it is constructed around. The window title comes from the `WindowTitle` entry, whose English text is "Let me know when you're finished watching", and the finish button's tooltip comes from `Button_FinishedWatching_Tip`. Neither has any room for the name of the thing being watched. The title sentence even stops at the point where a name would naturally follow, so the gap is plain to the player.

The cause is simply that no path exists for the title to get in. `KnowledgeGuideBuilderBase` creates the dialog with `new CompletionUi(stub)`, and the stub is all that travels with it. I could put the title on the stub, but as the header comment has it, the stub is how the outcome gets back to the caller through `CurrentState`. Display text is a different concern, and it would pull a second class into a change that only affects wording. A title handed to the dialog itself is the smaller and clearer option.

I add a second constructor that takes the stub and a video title, and leave the one-argument constructor alone. An optional parameter on the existing constructor would read almost the same at the call site, but it would change that constructor's signature for any assembly already compiled against it. With an overload, `new CompletionUi(stub)` binds to exactly what it binds to now, and the stored title stays null. The new constructor chains to the old one, so the focus is still passed to the base class in a single place.

For the wording I want whole sentences with a placeholder, not the current text with a name glued on the end. Appending happens to work for the English window title, but it fails for the tooltip, where the name belongs in the middle, and it would fail for any language that orders the sentence differently. So each of the two texts gets its own entry beside the existing one, `WindowTitle_Named` and `Button_FinishedWatching_Tip_Named`, with `{0}` marking the title. The existing keys and their English texts are still fetched unchanged when there is no title. The call already passes English text next to each key, which is probably what is used when a language file lacks the entry, so translations should be able to catch up later; that fallback is worth confirming for the new keys.

I fill the placeholder with a plain `Replace` on `{0}` and not with `string.Format`. A translated sentence with a stray brace would make `string.Format` throw while the dialog is being built, and the player would lose the dialog over a typo. With `Replace`, a translation that forgets the placeholder merely shows a sentence without the name. Braces inside a video title are harmless as well, since the title is inserted as it stands.

Take a title of "Building a boat". Today there is no way to pass it, and the window is headed "Let me know when you're finished watching". With the new constructor the heading becomes "Let me know when you're finished watching Building a boat", and the tooltip reads "Click here when you're done watching Building a boat, it'll progress you on to the next tutorial." If the title is null, empty or only spaces, the check treats it as absent and both texts come from the old entries, so nobody sees a sentence with a hole in it.

I deliberately leave the button label, "I'm finished watching the video", as it is. The window is sized by `GetCentralSmall`, and a long title on the button itself would probably crowd it, while the heading directly above already says which video is meant. I don't shorten long titles in the heading either; the tooltip carries the same name in full, and any cut-off length I chose now would be a guess.

One ordering point needs a check. The title is stored after the base constructor has run, so the window must be built later than construction for the name to appear. That is probably the case, as building belongs with activating the dialog. If it were not, the null title would just produce the general wording, not a failure.

A test should pin down four things: the one-argument constructor gives the two present texts; a real title appears in both the heading and the tooltip; a blank title gives the same result as none; and a template without `{0}` comes back untouched. The header comment should also mention the optional title, since it is where a reader learns what the dialog takes and gives back.

@@ -3,6 +3,9 @@
  * finished a video. Each button writes a KnowledgeGuideState into the stub and then closes the
  * dialog, so the caller learns the outcome by reading CurrentState afterwards. The finish button
  * is always shown. The cancel button appears only while the stub is Primed.
+ *
+ * The caller may also give the title of the video. It is then named in the window title and in the
+ * tooltip of the finish button. Without one, both use their general wording.
  */
 namespace SeltaVel.Ftd.LearningMaterial.KnowledgeBase
 {
@@ -24,6 +27,11 @@
         /// </summary>
         public static ILocFile _locFile;
 
+        /// <summary>
+        /// The title of the video the player is asked about, or null when the caller gave none.
+        /// </summary>
+        private readonly string _videoTitle;
+
         static CompletionUi()
         {
             _locFile = Loc.GetFile("KnowledgeBase_CompletionUI");
@@ -33,6 +41,28 @@
         {
         }
 
+        /// <summary>
+        /// Names the video in the dialog. A null or blank title gives the general wording.
+        /// </summary>
+        public CompletionUi(CompletionStub focus, string videoTitle) : this(focus)
+        {
+            _videoTitle = videoTitle;
+        }
+
+        private bool HasVideoTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(_videoTitle); }
+        }
+
+        /// <summary>
+        /// Puts the video title where the text has {0}. This is a plain replacement, so a
+        /// translation with a missing placeholder or a stray brace still displays.
+        /// </summary>
+        private string InsertVideoTitle(string text)
+        {
+            return text.Replace("{0}", _videoTitle);
+        }
+
         public override void OnActivateGui()
         {
             base.OnActivateGui();
@@ -40,7 +70,10 @@
 
         protected override ConsoleWindow BuildInterface(string suggestedName = "")
         {
-            var window = NewWindow(0, _locFile.Get("WindowTitle", "Let me know when you're finished watching"), WindowSizing.GetCentralSmall());
+            var windowTitle = HasVideoTitle
+                ? InsertVideoTitle(_locFile.Get("WindowTitle_Named", "Let me know when you're finished watching {0}"))
+                : _locFile.Get("WindowTitle", "Let me know when you're finished watching");
+            var window = NewWindow(0, windowTitle, WindowSizing.GetCentralSmall());
             window.DisplayCloseButton = true;
             window.DisplayTextPrompt = false;
             window.DisplayStoreForLaterButton = false;
@@ -49,7 +82,11 @@
             window.Screen.CreateSpace();
 
             var s1 = window.Screen.CreateStandardHorizontalSegment();
-            var r1 = s1.AddInterpretter(SubjectiveButton<CompletionStub>.Quick(_focus, _locFile.Get("Button_FinishedWatching", "I'm finished watching the video"), new ToolTip(_locFile.Get("Button_FinishedWatching_Tip", "Click here when you're done watching, it'll progress you on to the next tutorial."), 200f), (I) =>
+            // Only the tooltip names the video. The button label stays short to fit the small window.
+            var finishedTip = HasVideoTitle
+                ? InsertVideoTitle(_locFile.Get("Button_FinishedWatching_Tip_Named", "Click here when you're done watching {0}, it'll progress you on to the next tutorial."))
+                : _locFile.Get("Button_FinishedWatching_Tip", "Click here when you're done watching, it'll progress you on to the next tutorial.");
+            var r1 = s1.AddInterpretter(SubjectiveButton<CompletionStub>.Quick(_focus, _locFile.Get("Button_FinishedWatching", "I'm finished watching the video"), new ToolTip(finishedTip, 200f), (I) =>
             {
                 // The state is written before DeactivateGui, so it is already set when the dialog
                 // closes.
